The scenario offer position keeps climbing each time a player moves on after finishing every configured offer, so offers added to the config later are skipped. Finished players should stay on the last offer, still be told there is nothing next, and pick up new offers in order.

GoToNextOffer raises State.OfferIndex unconditionally and only then reads the offer. Nothing ties the index to the length of the configured list. The game over screen asks for the current offer and calls GoToNextOffer whenever that offer counts as complete. Past the end the answer is Undefined, which is probably treated as complete, so each further game over pushes the index one step higher. The list comes from the game config, so it can grow while the index sits in the player's state.

Take two offers, GatchaAvalible and Roulette, with the index at 1 and the roulette finished. Today three calls leave the index at 4. If the config then grows to five offers, the ones at 2 and 3 are never reached. With the new check, 1 + 1 is not below 2, so each call returns Undefined and the index stays at 1. Once the list has five entries, the next call moves to 2 and returns that offer.

I considered letting the index rest at the list's length instead. A new offer would then become current without passing through GoToNextOffer, so its spin start would not be recorded and it could be judged complete before being shown. Staying on the last finished offer means every new one is entered by a real move. The visible cost is that GetCurrentOffer keeps giving the last offer after the end, and the state label shows the index stopping there. The game over screen should still end up with Undefined, provided a finished offer stays complete, which probably holds since the spin counters only go up.

An empty list leaves the index at 0, so the first offer is not lost if the config fills later. An index already beyond the end is left alone: pulling it back could replay offers after a temporarily short list. A test should pin down repeated calls at the end, then growth of the list, and the recorded start for a newly entered gacha offer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that step through a scripted sequence stored in the current player's
  * GameScenarioState. The game config supplies lists of roulette values and game-over offers, and
- * the state holds indexes into them. GoToNextOffer moves to the next offer and records the spin
+ * the state holds indexes into them. GoToNextOffer moves to the next offer, or stays where it is
+ * when the list has no further offer. On a move to a spin offer it records the matching spin
  * counter's current value as that offer's start. TakeGatchaSpin and TakeRouletteSpin then
  * increment the counters. IsOfferComplite compares the counters with the recorded start, so offer
  * changes must go through GoToNextOffer for those comparisons to mean anything.
@@ -91,9 +92,16 @@
         /// <summary>
         /// Increments the index before reading, so the returned offer is the new current one. The
         /// start index is recorded at switch time so IsOfferComplite can detect spins taken after
-        /// it. Roulette and Undefined offers leave the gacha start untouched.
+        /// it. Roulette offers leave the gacha start untouched. When there is no further offer,
+        /// returns Undefined and changes nothing, so the last offer remains the current one.
         /// </summary>
         public static GameOverSubscreenType GoToNextOffer() {
+            var offers = ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.ScenarioOffers;
+
+            // The config list can grow later: running past its end would skip the offers added then.
+            if (State.OfferIndex + 1 >= offers.Count)
+                return GameOverSubscreenType.Undefined;
+
             State.OfferIndex++;
             var newOffer = GetCurrentOffer();
             if(newOffer == GameOverSubscreenType.GatchaAvalible || newOffer == GameOverSubscreenType.GatchaWithVideo
